The CoreParameter constructor states the special MeinPaket defaults of 400, 80 and 600 twice: once for when the file names that marketplace, and once inside a walk over all marketplaces that only ever acts on MeinPaket. Someone tuning these figures can easily change one copy and miss the other. State them in one place and make the fallback read as what it is. All resulting figures must stay the same.

The constructor builds the MeinPaket parent with new MarketplaceParameter(_file.Global, 400, 80, 600) in two places. The first is inside the loop over the file's Marketplace section, when the key is MeinPaket. The second is in a loop over every value of the Marketplaces enum, which skips keys already present and then skips everything that is not MeinPaket. So the second loop is really one question, whether MeinPaket has an entry yet, wrapped in an iteration, two nested conditions and repeated casts from object.

The duplication matters because both copies have to agree. If only one were changed, say 400 to 300, the quick figure would depend on whether the file happens to contain a MeinPaket section, even an empty one. The stock service divides an article count by these figures to work out its modulo values, so such a drift would quietly alter scheduling instead of failing.

I want to build that parent once, before the file's section is read, and hold it in a local called meinPaket. The loop then picks its parent with a single conditional, meinPaket for that key and Global for any other. Afterwards a plain ContainsKey check stores meinPaket if the file did not supply an entry. A pair of constants for the numbers would still leave the construction written twice, and a helper method seems too much for a value needed only within this constructor. I also keep the fallback after the loop instead of seeding the entry first, so entries go into the dictionary in the same order as today.

The present fallback copies the parent's three figures into a second object with a null section, which changes nothing, so storing the parent itself gives equal values. The sharing is harmless: the object lands in the dictionary only when the loop never used it as a parent, and its figures cannot change after construction. With no Marketplace section and no Global overrides, the present lines give 400 quick, 80 lazy and 600 prio, and the new lines give the same. With Global setting quick to 200 and a MeinPaket section setting lazy to 50, both give 200, 50 and 600. In that second case the entry comes from the loop and the ContainsKey check leaves it alone.

The comment that points to the loop further down has to speak of a check instead, and the explanation of the MeinPaket defaults moves to where the parent is built. The System import goes as well, since Enum.GetValues is what needs it. A test should pin down the two cases above, plus a file that names only some other marketplace: that one must still inherit from Global, MeinPaket must still appear with its own defaults, and no further marketplace may gain an entry.

@@ -7,7 +7,6 @@
  * indexer hands out entries from it. Interval and flag properties read the wrapped file on every
  * access, while the marketplace figures are fixed once the constructor finishes.
  */
-using System;
 using System.Collections.Generic;
 using Draderel.Common.Interface;
 using Draderel.Utils;
@@ -111,23 +110,20 @@
             _file = parameterFile ?? new CoreParameterFile();
             Global = new MarketplaceParameter(_file.Global);
 
+            // MeinPaket does not inherit from Global. Its parent uses its own defaults of 400
+            // quick, 80 lazy and 600 prio, and the file's Global section can still override each
+            // of them.
+            var meinPaket = new MarketplaceParameter(_file.Global, 400, 80, 600);
+
             // Without a Marketplace section, only MeinPaket gets an entry, and it comes from the
-            // loop further down.
+            // check further down.
             if (_file.Marketplace != null)
             {
                 foreach (var parameter in _file.Marketplace)
                 {
                     var key = parameter.Key;
                     var marketplaceFile = _file.Marketplace.Get(key);
-                    var parent = Global;
-
-                    // MeinPaket does not inherit from Global. Its parent uses its own defaults of
-                    // 400 quick, 80 lazy and 600 prio, and the file's Global section can still
-                    // override each of them.
-                    if (key == Marketplaces.MeinPaket)
-                    {
-                        parent = new MarketplaceParameter(_file.Global, 400, 80, 600);
-                    }
+                    var parent = key == Marketplaces.MeinPaket ? meinPaket : Global;
 
                     // Each figure comes from the marketplace's own section if set, and otherwise
                     // from the parent. Example: Global sets quick to 200 and the marketplace sets
@@ -138,20 +134,10 @@
 
             // Guarantees a MeinPaket entry even when the file names none; any other missing
             // marketplace stays absent from the dictionary.
-            foreach (var marketplace in Enum.GetValues(typeof(Marketplaces)))
+            if (!Marketplace.ContainsKey(Marketplaces.MeinPaket))
             {
-                if (!Marketplace.ContainsKey((Marketplaces)marketplace))
-                {
-                    if ((Marketplaces)marketplace == Marketplaces.MeinPaket)
-                    {
-                        // A MeinPaket entry made this way uses the same defaults (400 quick, 80 lazy,
-                        // 600 prio, each still overridable by the file's Global section) as above.
-                        var parent = new MarketplaceParameter(_file.Global, 400, 80, 600);
-                        // Passing null skips the own-section layer, so this entry holds exactly
-                        // the parent's figures.
-                        Marketplace[(Marketplaces)marketplace] = new MarketplaceParameter(null, parent.QuickArtikelPerTask, parent.LazyArtikelPerTask, parent.QuickPrioArtikelPerTask);
-                    }
-                }
+                // There is no own section to apply, so the parent itself serves as the entry.
+                Marketplace[Marketplaces.MeinPaket] = meinPaket;
             }
         }
 
